Deserializing straight into a concrete post class, such as AirPost, still demands a "type" property, although the declared class already answers the question. When "type" names a different product, a post of the wrong class is handed back and the failure surfaces somewhere else. Reading into a concrete post class should work when "type" is missing or null, and a contradicting "type" should be refused with an ArgumentException naming both the type and the declared class. Reading into ProductPost itself must still require "type": missing or null gives an ArgumentNullException for "type". Matching types keep working as they do.

The converter receives two pieces of information about which class is wanted: the "type" value in the JSON and the objectType argument that the serializer passes to ReadJson. The present body uses only the first. It looks up "type", throws if the property is missing, hands the JObject to CreateProductPost and returns whatever that builds. objectType is never consulted, so a caller who asks for AirPost is treated exactly like one who asks for ProductPost.

That matters because the converter does get asked for concrete classes. CanConvert accepts anything assignable to ProductPost, and ProductPost carries the attribute that points at this converter. Newtonsoft follows inheritance when it looks for that attribute, so a member or a root call declared as a subclass lands here as well, unless that subclass names a converter of its own, which I consider unlikely.

Two things go wrong from there. First, an empty object read as HarnessWirePost fails today: GetValue returns null, typeValue is null, and the method throws ArgumentNullException with the name "type". Nothing is really unknown in that case, since the caller has said HarnessWirePost. With the new lines the same input gives a null typeString, CreateDeclaredPost builds a HarnessWirePost, and Populate fills it from the object as it does for any other post.

Second, take an object whose "type" is "Bulk", read as AirPost. Today CreateProductPost returns a BulkPost, Populate fills it and ReadJson returns it without complaint. The mistake only shows when Newtonsoft or the caller tries to treat that object as an AirPost, probably as a cast error that says nothing about the "type" value. With the new lines the check after construction sees that the BulkPost is not an instance of AirPost and throws ArgumentException with the text "Product type Bulk cannot be read as AirPost".

I want the JSON value to keep priority whenever it is present. Letting the declared class win outright would be shorter, but it would silently read a bulk product into an air post and drop whatever does not fit. A contradiction between sender and receiver is worth refusing, and this converter already prefers throwing over guessing when the type is bad. So the declared class fills a gap and otherwise serves as a check.

JSON null deserves the same treatment as a missing property. At present it slips past the typeValue test, because GetValue returns a token that holds null rather than a null reference, and it fails later inside Enum.Parse. Casting the lookup result to string straight away makes both cases come out as a null string, so one branch covers them. For ProductPost this means a null "type" now throws ArgumentNullException naming "type", instead of the parameter name that Enum.Parse uses. The exception class is the same and the name is more useful, and since it is a difference that a caller could notice, the task states it.

The fallback has to stay narrow. ProductPost stands for every product, so without a "type" there is no sensible choice and the existing ArgumentNullException remains right. The same holds for any abstract class that might sit between ProductPost and the posts. CreateDeclaredPost therefore refuses ProductPost itself, abstract classes, and anything that CanConvert would reject. That last condition covers a converter placed by hand on a member declared as object, where creating the declared type and casting it to ProductPost would make no sense.

I considered turning the switch into a table from product type to class and reading it in both directions. It would give me the set of known classes, but every existing branch would have to be rewritten, and plain constructor calls that the compiler checks would become reflection for all posts. The declared class is already in my hands, so Activator.CreateInstance on that single path is enough. The switch keeps its job, and CreateProductPost only changes in taking the string that ReadJson has already looked up, which saves a second search for the same property.

For the mismatch test I use IsInstanceOfType on the finished object and not an equality test on classes. Declared as ProductPost, every post passes, so the ordinary polymorphic path returns what it returns now. Should one post class derive from another, the derived one is still accepted where the base is declared. The check runs before Populate, so a wrong type is reported for what it is and not hidden behind a conversion error from some property that happens to differ.

The other failures stay put. An unknown name still reaches Enum.Parse and throws there, whatever class is declared, because the string is parsed before any comparison with objectType. Case handling is unchanged too: the property lookup keeps OrdinalIgnoreCase, and the parse still receives true for ignoring case. The new exception is an ArgumentException because that is what this code raises for a bad type already, and a caller that catches it will catch the new one as well.

One assumption has to be checked in the post classes. If a post exposes its product type as a settable property that is only filled from the JSON, then a post built without "type" would carry that property's default. The existing comment says that the type value only chose the class, so each post probably knows its own type, but a test should pin that down. The concrete classes also need a public parameterless constructor for Activator.CreateInstance, which they probably have, since the branches construct them with no arguments.

Tests should cover an AirPost read with no "type", with a null "type" and with "air" in lower case, all giving an AirPost with its other properties filled. "Bulk" read as AirPost should throw ArgumentException with both names in the message. For ProductPost, missing and null should both throw ArgumentNullException with the parameter name "type", and a valid name should still pick its subclass. A list declared with a concrete element class is worth one case too, since each element then passes through this converter with that class as objectType.

@@ -1,7 +1,9 @@
 /*
  * Reads JSON into the ProductPost subclass named by its "type" property; ProductPost's own
  * attribute points here. ReadJson loads the object, CreateProductPost builds an empty subclass
- * instance from the type name, and the serializer populates it from that JObject. Unlike
+ * instance from the type name, and the serializer populates it from that JObject. Without a type
+ * name, CreateDeclaredPost builds the declared class if that is a concrete post; a type name that
+ * contradicts the declared class is refused. Unlike
  * ProductJsonCreationConverter, it throws on unknown types instead of falling back.
  */
 using System;
@@ -23,6 +25,11 @@
             return typeof(ProductPost).IsAssignableFrom(objectType);
         }
 
+        /// <summary>
+        /// Reads one post. The "type" property chooses the class and must fit
+        /// <paramref name="objectType"/>; it may be missing or null only when
+        /// <paramref name="objectType"/> is itself a concrete post class.
+        /// </summary>
         public override object ReadJson(
             JsonReader reader,
             Type objectType,
@@ -43,24 +50,31 @@
             if (jObject == null)
                 throw new ArgumentNullException("jObject");
 
-            // Any casing of the name matches; only a missing property throws here, while a JSON
-            // null value fails later in Enum.Parse.
-            var typeValue = jObject.GetValue("type", StringComparison.OrdinalIgnoreCase);
-            if (typeValue == null)
-                throw new ArgumentNullException("type");
+            // Any casing of the name matches. A missing property and a JSON null both come out as
+            // a null string, which leaves the choice to the declared class.
+            var typeString = (string) jObject.GetValue("type", StringComparison.OrdinalIgnoreCase);
+            var target = typeString == null
+                ? CreateDeclaredPost(objectType)
+                : CreateProductPost(typeString);
 
-            var target = CreateProductPost(jObject);
-            // The type value only chose the class; Populate copies the other properties, and
-            // defaults such as DetonatorPost's NonElectric survive when absent.
+            // A known type can still be the wrong one, e.g. "Bulk" where an AirPost is declared.
+            // Refuse it here, before the caller receives a post it cannot hold.
+            if (!objectType.IsInstanceOfType(target))
+                throw new ArgumentException(
+                    $"Product type {typeString} cannot be read as {objectType.Name}"
+                );
+
+            // The type value, if any, only chose the class; Populate copies the other properties,
+            // and defaults such as DetonatorPost's NonElectric survive when absent.
             serializer.Populate(jObject.CreateReader(), target);
             return target;
         }
 
-        private ProductPost CreateProductPost(JObject jObject)
+        /// <summary>
+        /// Builds the empty post for a type name taken from the JSON.
+        /// </summary>
+        private ProductPost CreateProductPost(string typeString)
         {
-            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
-            var typeString = (string) jObject.GetValue("type", ignoreCase);
-
             // Enum.Parse ignores case and throws ArgumentException for an unknown name. Example:
             // "Type": "harnesswire" parses to HarnessWire and yields HarnessWirePost.
             var type = (ProductType) Enum.Parse(typeof(ProductType), typeString, true);
@@ -99,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the empty post when the JSON names no type, from the declared class alone.
+        /// </summary>
+        private ProductPost CreateDeclaredPost(Type objectType)
+        {
+            // ProductPost and abstract classes below it stand for several products, so the JSON
+            // has to say which one is meant.
+            var isConcretePost = CanConvert(objectType)
+                && objectType != typeof(ProductPost)
+                && !objectType.IsAbstract;
+            if (!isConcretePost)
+                throw new ArgumentNullException("type");
+
+            return (ProductPost) Activator.CreateInstance(objectType);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Never called by the serializer since CanWrite is false.
